The parameter tests leave several things they describe unchecked. The class summary says enum values are stored as their integers, yet only enum arrays are exercised; a plain enum or nullable enum column is never written or read. Filtering by a parameter is checked only for a double array, and only against one row, so "only the exact array matches" is never really shown. JSON parameters are written but never used as filters. Please extend these tests so that scalar enums, filtering by enum arrays and by jsonb, and order-sensitive array filters are all pinned down.

The class documents one rule: enum values are stored as their integers, so Low, Mid and High read back as 0, 1 and 2. The first test proves this only inside arrays, for Level[] and Level?[], typed and untyped. No test writes a single Level or a Level? into a column. A regression in how a scalar enum parameter is converted would pass every test here, even though that is the more common case.

Filtering is thin as well. The second test inserts one row holding {0.5,2} and asserts that filtering on [0.5, 2] returns id 1. Its comment says only the row holding exactly {0.5,2} matches, but with a single row nothing can fail to match. A filter that ignored the parameter and returned the first row would pass. The test needs a second row that differs only in element order, so that matching it shows the whole array is compared in order.

The enum arrays in the first test are written and printed but never used in a WHERE through Table.Read. Since the enum is converted to integers before it reaches the server, the filter path needs the same conversion as the insert path. I want to assert that filtering on [High, Low] finds id 1, that the empty array finds id 2 (empty arrays are stored as empty arrays, not NULL, as the file already notes), and that the nullable array [null, High] finds id 1. That last case works because PostgreSQL array equality treats NULL elements at the same position as equal. So it also shows that the NULL entry reaches the server in its slot and is not dropped.

For scalar enums I add a separate test rather than more columns in the first one. The first test depends on RegisterTables building the schema. A new test with its own CREATE TABLE of integer columns, like the other two tests, states outright what the enum is expected to become. It uses a typed Level column, an untyped Level column and a typed Level? column. Row 1 gets High, Mid and null. Row 2 gets Low, Low and Mid. The read uses the same trailing-WHERE form as the first test. Because concat_ws drops NULL arguments, the nullable column is wrapped in coalesce(maybe_level::text, 'NULL') so the null is visible and not just missing. Row 1 should give "2 1 NULL" and row 2 "0 0 1". Filtering on level High should give 1, and on maybe_level Mid should give 2. I do not filter on a null scalar, because a comparison with NULL matches nothing in SQL, so it would pin down nothing useful.

The JSON test currently inserts one document and reads fields out of it with ->> and ->. That shows the value arrives as jsonb and not as text. But CreateJsonParameter could misbehave in a WHERE clause, for example by being sent as text and failing to compare against a jsonb column. I add a second row after the existing read so that the unfiltered SELECT keeps returning "1 2" as it does now. Row 2 holds {"a": 2, "c": true} in doc and {"b": [3]} in untyped_doc. Filtering on "{\"a\":1}" should return 1 even though the stored text had a space. Filtering on "{\"c\":true,\"a\":2}" should return 2 even though the keys are in the other order. Filtering the untyped column on "{\"b\":[3]}" should return 2. These only hold if the comparison happens between jsonb values and not between strings, which is the point.

As an example of the order-sensitive filter: today the table holds only {0.5,2}, and filtering on [0.5, 2] yields 1. Nothing checks [2, 0.5] at all. With the second row inserted as [2, 0.5], filtering on [0.5, 2] must still yield 1, and filtering on [2, 0.5] must yield 2. A filter that treated the arrays as sets, or ignored them, would now fail one of the two.

For the scalar enum test, inserting High into an integer column should store 2. Under the current suite nothing asserts this. After the change, "2 1 NULL" comes back for row 1, and any conversion that wrote the name "High" or failed on the null would break that string.

Only the test file changes. The existing checks stay as they are. The double-array comment is reworded because "only the row holding exactly {0.5,2}" becomes an ordered, two-row claim. The class summary gains a clause saying the integer rule applies to single values as well as arrays, and to filtering. The new test's property names on WithColumn follow the existing pattern, where names like "Levels" are passed although Entry only declares Id, so no model changes are needed.

One thing still to confirm is that Table.Read returns the id of the single matching row, which the existing assert on the double array already depends on. The new filters are chosen so that exactly one row matches each time, so they rely on nothing beyond that.

@@ -1,7 +1,8 @@
 namespace ServerDatabase.Tests;
 
 /// <summary>
-/// Enum values are stored as their integers, so Low, Mid and High read back as 0, 1 and 2.
+/// Enum values are stored as their integers, so Low, Mid and High read back as 0, 1 and 2. This holds for single values
+/// and inside arrays, and filters on enum columns compare those same integers.
 /// </summary>
 public class ParameterTests
 {
@@ -40,6 +41,36 @@
         // High, Low gives {2,0}, Mid gives {1}, and null, High gives {NULL,2}.
         Assert.Equal("{2,0} {5,6} {1} {NULL,2} {0,NULL} none", db.Read<string>(values, null, id.CreateParameter(1)));
         Assert.Equal("{} {} {} {} {} none", db.Read<string>(values, null, id.CreateParameter(2)));
+
+        // Filtering on an enum array compares the whole stored array, with NULL entries matched in place.
+        Assert.Equal(1, entries.Read(id, levels.CreateParameter([Level.High, Level.Low])));
+        Assert.Equal(2, entries.Read(id, levels.CreateParameter([])));
+        Assert.Equal(1, entries.Read(id, maybeLevels.CreateParameter([null, Level.High])));
+    }
+
+    [Fact]
+    public void ScalarEnumsAreWrittenAndFilteredAsIntegers()
+    {
+        var db = TestDatabase.Create("prm_levels");
+        db.ExecuteNonQuery("CREATE TABLE prm_levels (id integer, level integer, untyped_level integer, maybe_level integer);");
+        var id = new TableColumn<Entry, int>("id");
+        var level = new TableColumn<Entry, Level>("level");
+        var untypedLevel = new TableColumn<Level>("untyped_level");
+        var maybeLevel = new TableColumn<Entry, Level?>("maybe_level");
+        var table = new Table<Entry>("prm_levels", db).WithColumn(id, "Id").WithColumn(level, "Level").WithColumn(untypedLevel, "UntypedLevel")
+            .WithColumn(maybeLevel, "MaybeLevel");
+
+        table.Insert(id.CreateParameter(1), level.CreateParameter(Level.High), untypedLevel.CreateParameter(Level.Mid), maybeLevel.CreateParameter(null));
+        table.Insert(id.CreateParameter(2), level.CreateParameter(Level.Low), untypedLevel.CreateParameter(Level.Low), maybeLevel.CreateParameter(Level.Mid));
+
+        // concat_ws skips NULL, so the nullable column is spelled out to show the NULL was stored.
+        const string values = "SELECT concat_ws(' ', level, untyped_level, coalesce(maybe_level::text, 'NULL')) FROM prm_levels WHERE";
+        Assert.Equal("2 1 NULL", db.Read<string>(values, null, id.CreateParameter(1)));
+        Assert.Equal("0 0 1", db.Read<string>(values, null, id.CreateParameter(2)));
+
+        // Filters on enum columns compare the stored integers.
+        Assert.Equal(1, table.Read(id, level.CreateParameter(Level.High)));
+        Assert.Equal(2, table.Read(id, maybeLevel.CreateParameter(Level.Mid)));
     }
 
     [Fact]
@@ -53,9 +84,12 @@
         var table = new Table<Entry>("prm_ratios", db).WithColumn(id, "Id").WithColumn(ratios, "Ratios");
 
         table.Insert(id.CreateParameter(1), ratios.CreateParameter([0.5, 2]));
+        // The second row holds the same values in the other order.
+        table.Insert(id.CreateParameter(2), ratios.CreateParameter([2, 0.5]));
 
-        // The filter compares the whole array, so only the row holding exactly {0.5,2} matches.
+        // The filter compares the whole array in order, so each row matches only its own exact array.
         Assert.Equal(1, table.Read(id, ratios.CreateParameter([0.5, 2])));
+        Assert.Equal(2, table.Read(id, ratios.CreateParameter([2, 0.5])));
     }
 
     [Fact]
@@ -72,5 +106,12 @@
 
         // ->> returns a as text, and ->'b'->>0 takes the first element of b.
         Assert.Equal("1 2", db.Read<string>("SELECT concat_ws(' ', doc->>'a', untyped_doc->'b'->>0) FROM prm_docs;"));
+
+        docs.Insert(id.CreateParameter(2), doc.CreateJsonParameter("{\"a\": 2, \"c\": true}"), untypedDoc.CreateJsonParameter("{\"b\": [3]}"));
+
+        // Filters compare jsonb values, so spacing and key order in the text do not matter.
+        Assert.Equal(1, docs.Read(id, doc.CreateJsonParameter("{\"a\":1}")));
+        Assert.Equal(2, docs.Read(id, doc.CreateJsonParameter("{\"c\":true,\"a\":2}")));
+        Assert.Equal(2, docs.Read(id, untypedDoc.CreateJsonParameter("{\"b\":[3]}")));
     }
 }
